The multiple-PDO VBUS/VCONN after-attach case makes at most two passes, however many PDOs the source lists, so the ones in between are never loaded. Let a caller ask for every listed PDO to be tested in order, each requested by its own position with its own voltage and current. In such a run the sub-results and the status line must say which PDO they belong to. If DP mode entry fails part way, the run still stops, but the overall result must list the PDOs not tested. Callers that do not ask must see exactly today's passes, names and texts.

The multiple-PDO case decides how much of a source it exercises in one spot: when the PDO list holds more than one entry, loopCount becomes 2. The summary above the method says the same thing in words, namely the first PDO and then the one picked by GetPdoWithMaxVolt. Whatever lies between those two is never requested and never loaded, and nothing in the results says so.

That matters because a source has to hold its rails under load at each voltage it advertises, and a weak intermediate level is the sort of fault this case is there to catch. A source with 5 V, 9 V, 15 V and 20 V entries gets the same two passes as a source with only 5 V and 20 V. Someone reading the report could easily believe the 9 V and 15 V levels were measured.

I make the wider run something the caller asks for, not the new normal. Each pass contains several load steps and waits, so running all of them multiplies the duration, and a result set that suddenly grows would surprise whoever consumes it today. The dispatcher in the factory calls this method with just the test details, so an optional boolean at the end of the parameter list, false by default, leaves that call compiling and behaving as it does now.

A separate method for the full run is the obvious alternative, but it would copy the whole body, including the DP mode entry and the post-exit stage. The loop already does the right work per pass. Only the number of passes and the choice of entry need to vary, so I keep one body and vary those two things.

The choice of entry needs care. On a later pass the present code sets prevmsgIndex to the list count, which becomes the requested position, while voltage and current come from PDOList[indexmaxPwrPdo]. Those two agree only when the highest-voltage entry is also the last one. For a run over every PDO that pairing is useless, because the position and the values must both follow the loop counter.

So I introduce a local index that starts as indexmaxPwrPdo, and in the full run I replace it with i and the requested position with i + 1. Position 1 stands for PDOList[0], as the existing comment explains, so the offset of one is correct. For the default run both values stay exactly as they are. Whether the default pairing ought to change is a separate question, and I leave it alone.

Take a source listing 5 V, 9 V, 15 V and 20 V, each at 3 A. Today loopCount is 2, and the second pass requests position 4 with the values of whatever index GetPdoWithMaxVolt returns, presumably the 20 V entry. With the option set, loopCount is 4. The pass with i equal to 1 requests position 2 with 9 V and 3 A, the next requests position 3 with 15 V, and the last requests position 4 with 20 V.

The limits that follow from the chosen entry need no new rule. The comment right after the selection gives an OCP current of 95% of the PDO current and a window of 5% either side of its voltage, so the 9 V pass works with 2.85 A and 8.55 to 9.45. The loop's later-pass branch therefore serves the intermediate entries as it stands, once it is fed the right voltage and current.

Naming is the next problem. Each pass creates results ending in _1, _2 and _3 from the same display name, so even two passes produce repeated names, and four would be very hard to read. In the full run I append the requested position, which gives endings such as _1_PDO2 and _3_PDO4. All four places that build a result have to follow, including the _2 result that is kept only for a failed mode entry. The default run appends an empty string, so its names do not move.

I apply the marker in a full run even when the source lists a single PDO, or none. There is then one pass and its results end in _PDO1. Making the marker depend on the length of the list would force a reader to handle two shapes for the same request, which is worse than a slightly redundant label.

Because the run gets longer, the operator also benefits from knowing where it is. At the start of each pass I send one line through the existing UpdateStatusDelegate with the position, the number of passes, the voltage and the current. For the 9 V pass above it reads "Testing PDO 2 of 4 (9V - 3A)". It is sent only in the full run, so the messages of a default run are unchanged.

A failed mode entry currently records its _2 result and breaks out of the loop. I considered carrying on with the next PDO, but the successful path restores the controller, removes the load and rebuilds the contract before another pass begins, and a failed entry does none of that. Continuing from an unknown state could blame the next PDO for the previous one's trouble, so the break stays. What changes is that the overall result names the positions that were not reached. If entry fails on position 2 of 4, the text lists 3 and 4; if it fails on the last one, there is nothing to list and no text is added. I put this on the parent result and not on the failing sub-result, because that one probably already carries the reason from the mode-entry routine and I do not want to risk replacing it.

One thing still has to be checked on real sources: whether PDOList can hold entries other than fixed supplies. The full run requests each entry with a single voltage and current, and a programmable or battery entry probably does not suit that. The list is also shared and read afresh on every pass, as it is now, so the full run relies on the renegotiation inside a pass leaving its order and length alone.

A test with a simulated four-entry source should pin the requested positions as 1, 2, 3 and 4 with matching voltages and currents, and the twelve result names with their markers. A second should fail mode entry on position 2 and expect the text naming 3 and 4, with no further results. A third should leave the option out, on a list whose highest voltage is not last, and confirm two passes, plain names and the list count as the second requested position. That last one guards the promise to existing callers, which is the easiest part of this to break by accident.

@@ -29,11 +29,18 @@
         #region PD V2.0 specific release Cases
         /// <summary>
         /// Runs the attach, 1.5 W and post-exit VCONN stages for the first PDO. When the source
-        /// offers more than one PDO, it runs them a second time for the PDO picked by
-        /// GetPdoWithMaxVolt. Results reach the caller only through testObj.TestResultObject; the
-        /// returned flag stays false on every path.
+        /// offers more than one PDO, it runs them by default a second time for the PDO picked by
+        /// GetPdoWithMaxVolt, or, with bTestAllPdos set, once for every further PDO in list order.
+        /// Results reach the caller only through testObj.TestResultObject; the returned flag stays
+        /// false on every path.
         /// </summary>
-        public bool TC_11_2_2_DFP_VBUS_VCONN_after_Attach_Detection_Multiple_PDO(TestCaseDetails testObj)
+        /// <param name="testObj">Test case details that receive the sub-results.</param>
+        /// <param name="bTestAllPdos">
+        /// True to test every PDO the source lists. The sub-result names then end in _PDO and the
+        /// position of the PDO, for example _1_PDO2. False keeps the two-pass run and the plain
+        /// _1, _2 and _3 names.
+        /// </param>
+        public bool TC_11_2_2_DFP_VBUS_VCONN_after_Attach_Detection_Multiple_PDO(TestCaseDetails testObj, bool bTestAllPdos = false)
         {
             bool retVal = false;
             try
@@ -87,8 +94,11 @@
                             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.manual, "DP::dVolt : " + dVolt_Max.ToString() + ", DCrnt : " + dCurrent.ToString());
                             if (objTestComm.PDOList.Count > 1)
                             {
-                                // At most two passes are made, however many PDOs the source lists.
-                                isMultiPDO = true;loopCount = 2;
+                                // By default at most two passes are made, however many PDOs the
+                                // source lists. With bTestAllPdos there is one pass per listed
+                                // PDO.
+                                isMultiPDO = true;
+                                loopCount = bTestAllPdos ? objTestComm.PDOList.Count : 2;
                             }
                         }
 
@@ -108,10 +118,21 @@
                                 {
                                     objTestComm.WaitFor(1000);
                                     // Because iPdo 1 selects PDOList[0], setting iPdo to the list
-                                    // count selects the last entry in the same numbering. Voltage
-                                    // and current come from the GetPdoWithMaxVolt entry instead.
+                                    // count selects the last entry in the same numbering. In the
+                                    // default run, voltage and current come from the
+                                    // GetPdoWithMaxVolt entry instead.
                                     int prevmsgIndex = objTestComm.PDOList.Count;
-                                    dVolt_Max = objTestComm.PDOList[indexmaxPwrPdo].Voltage;dCurrent = objTestComm.PDOList[indexmaxPwrPdo].Current;
+                                    int pdoIndex = indexmaxPwrPdo;
+                                    if (bTestAllPdos)
+                                    {
+                                        // The full run walks the list in order, so the requested
+                                        // position and the voltage and current all belong to
+                                        // entry i.
+                                        pdoIndex = i;
+                                        prevmsgIndex = i + 1;
+                                    }
+                                    dVolt_Max = objTestComm.PDOList[pdoIndex].Voltage;
+                                    dCurrent = objTestComm.PDOList[pdoIndex].Current;
                                     // On this pass the OCP current is 95% of the PDO current, and
                                     // the VCONN window is ±5% of its voltage. For example, 20 V /
                                     // 3 A gives an OCP of 2.85 and a window of 19 to 21.
@@ -126,7 +147,17 @@
                                 }
                             }
                             #region case 1
-                            PDTestResult testRes = new PDTestResult(testObj.TestCaseEnum, testObj.DisplayName + "_1");
+                            // The full run marks every sub-result with the PDO position, because
+                            // the _1, _2 and _3 names come round once per PDO. The default run
+                            // keeps the plain names.
+                            string pdoSuffix = "";
+                            if (bTestAllPdos)
+                            {
+                                pdoSuffix = "_PDO" + iPdo.ToString();
+                                FWAppObj.FWHost.UpdateStatusDelegate(new StatusObject(DateTime.Now.ToLongTimeString() + ": Testing PDO " + iPdo.ToString() + " of " + loopCount.ToString()
+                                    + " (" + dVolt_Max.ToString() + "V - " + dCurrent.ToString() + "A) ... ", 0));
+                            }
+                            PDTestResult testRes = new PDTestResult(testObj.TestCaseEnum, testObj.DisplayName + "_1" + pdoSuffix);
                             PDMessage AttachmsgTeser = null, Request = null, Request_bit28_en = null, Request_bit28_dis = null;
                             // Snapshot of the CC-line message count, taken before the request is
                             // sent, so GetRequestPacket looks only at messages that arrive
@@ -179,8 +210,8 @@
                         #region case 2
                         // From here to the end of the loop, the DP mode entry and the 1.5 W and
                         // post-exit stages run on each pass. A failed mode entry leaves the loop at
-                        // once, so a second PDO pass is skipped.
-                        PDTestResult testRes1 = new PDTestResult(testObj.TestCaseEnum, testObj.DisplayName + "_2");
+                        // once, so any remaining PDO passes are skipped.
+                        PDTestResult testRes1 = new PDTestResult(testObj.TestCaseEnum, testObj.DisplayName + "_2" + pdoSuffix);
                         // If the Request was not found, AttachmsgTeser is still the null assigned
                         // at the top of this pass when it is passed to the mode-entry routine.
                         bool IsPerform3Vfeaturetest = false;
@@ -206,7 +237,7 @@
 
                             // This result also uses the _2 suffix. testRes1 is added only when DP
                             // mode entry fails, so each pass records exactly one _2 result.
-                            PDTestResult test13V = new PDTestResult(testObj.TestCaseEnum, testObj.DisplayName + "_2");
+                            PDTestResult test13V = new PDTestResult(testObj.TestCaseEnum, testObj.DisplayName + "_2" + pdoSuffix);
                             TC_11_2_2_D_ValidateVCONNVoltage_For_MultiPle_PDO(ref test13V, AttachmsgTeser, dVolt_Min, LoadingCurrentLevel.dNoLoad, LoadingCurrentLevel.dNoLoad, dVolt_Max_15W, dVolt_min_15W);
                             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.manual, "1.5 W region");
 
@@ -234,7 +265,7 @@
 
                             // _3 repeats the no-load and 1 A VCONN checks after DP mode has been
                             // disabled.
-                            PDTestResult test3rdStage = new PDTestResult(testObj.TestCaseEnum, testObj.DisplayName + "_3");
+                            PDTestResult test3rdStage = new PDTestResult(testObj.TestCaseEnum, testObj.DisplayName + "_3" + pdoSuffix);
                             TC_11_2_2_D_ValidateVCONNVoltage_For_MultiPle_PDO(ref test3rdStage, AttachmsgTeser, dVolt_Min, LoadingCurrentLevel.dNoLoad, LoadingCurrentLevel.dNoLoad, dVolt_Max_15W, dVolt_min_15W);
                             AttachmsgTeser = ExecuteGrpMsg_Vconnloading(true, dCurrent, LoadingCurrentLevel.d1AMP, true);
                             TC_11_2_2_D_ValidateVCONNVoltage_For_MultiPle_PDO(ref test3rdStage, AttachmsgTeser, dVolt_Min, LoadingCurrentLevel.d1AMP, dCurrent, dVolt_Max_15W, dVolt_min_15W);
@@ -246,8 +277,16 @@
                         else
                         {
                             // A failed mode entry records _2 and leaves the loop, so the 1.5 W and
-                            // post-exit stages and any second pass are skipped.
+                            // post-exit stages and any remaining passes are skipped.
                             testObj.TestResultObject.AddTest(testRes1);
+                            if (bTestAllPdos && i + 1 < loopCount)
+                            {
+                                // Pass i tests position i + 1, so the positions from i + 2 up to
+                                // loopCount were not reached. They are named on the parent result,
+                                // which leaves the failure text of testRes1 as it is.
+                                string skippedPdos = string.Join(", ", Enumerable.Range(i + 2, loopCount - i - 1));
+                                testObj.TestResultObject.UpdateTestDesc("DP mode entry failed on PDO " + iPdo.ToString() + ". PDOs not tested: " + skippedPdos, -1, false);
+                            }
                             break;
                         }
                         #endregion
